The Related Artifacts parent menu entry always goes into the same fixed menu group, so code that builds a menu with a different layout cannot place it elsewhere. Let whoever creates the provider choose the parent entry's group, while existing creation without a choice keeps today's placement.

The group of the parent entry comes from a private static int set to 59, which GetContributions hands to the ExplorerMenuItem it builds for RELATED_ARTIFACTS. Nothing lets a caller influence that number: it is private, no member here takes a replacement, and being static it belongs to the class and not to any one provider. A menu that wants this entry beside a different set of commands has no way to ask for it.

The choice is about where one provider's entry sits, so I make it a per-instance value fixed at construction. Opening up the static field would be shorter, but then one menu's choice would move the entry for every other provider in the process. An extra argument on GetContributions would also work, yet that method takes the memoizer, which can differ from call to call, whereas placement is a trait of the provider. The existing caller writes new OlscMenuContributionProvider().GetContributions(memoizer), so the constructor without arguments has to remain. Declaring any constructor removes the implicit one, so I spell it out and have it forward the default of 59.

With the present lines, every provider gives its parent entry group 59. With the new ones, a provider created without arguments still gives 59, while one created with 40 gives 40, and the two can exist side by side without affecting each other. The number is passed on exactly as received, with no range check; how the menu orders or separates groups is probably decided where the items are displayed, so I do not guess at limits here. The children keep their own grouping value, and the comment on the field has to stop saying that the value is shared by all instances.

A test should pin down three things: the default provider yields a parent in group 59, a provider given another number yields a parent in that group, and creating the second leaves the first at 59. It is also worth asserting that the children's grouping does not follow the parent's, since that separation is easy to lose later.

@@ -15,14 +15,26 @@
     internal class OlscMenuContributionProvider
     {
         /// <summary>
-        /// Static, so every instance shares it; it is passed only to the parent entry, while the
-        /// children take their own grouping value.
+        /// Grouping value of the parent entry when the creator of the provider does not choose one.
         /// </summary>
-        private static int grouping = 59;
+        private const int DefaultGrouping = 59;
+
+        // Passed only to the parent entry, while the children take their own grouping value.
+        private readonly int parentGrouping;
 
         private com.ibm.team.explorer.scm.data.Memoizer M;
 
         private List<ExplorerMenuItem> SubmenuItems;
+
+        public OlscMenuContributionProvider()
+            : this(DefaultGrouping)
+        {
+        }
+
+        public OlscMenuContributionProvider(int parentGrouping)
+        {
+            this.parentGrouping = parentGrouping;
+        }
 
         public ICollection<ExplorerMenuItem> GetContributions(com.ibm.team.explorer.scm.data.Memoizer m)
         {
@@ -35,7 +47,7 @@
             ExplorerMenuItem rma = new ExplorerMenuItem(ScmWinExplorerWorkItemResources.RELATED_ARTIFACTS, MenuItemType.MenuList,
                 new ExplorerMenuItem.ShouldEnableHandler(CanShowRelatedArtifacts),
                 new ExplorerMenuItem.DoActionHandler(DoShowRelatedArtifacts),
-                string.Empty, grouping, string.Empty);
+                string.Empty, parentGrouping, string.Empty);
 
             // Kept in a field as well as attached to the parent, because CanShowRelatedArtifacts
             // iterates this same list later to decide whether the parent is enabled.
